Symbol placement on a pin only works for a symbol drawn at one size. The distances from the pin are fixed, so a symbol drawn larger overlaps the pin location and one drawn smaller floats away from it. Callers should be able to say how large the symbol is drawn, as a percentage of its normal size, and get a location whose distance from the pin grows or shrinks to match. The pin's own position must not be scaled. A size of zero or less should be rejected as an invalid argument. Existing calls must keep giving the locations they give today.

SetState_SymbolLocation turns a symbol and a pin into a point by adding offsetX and offsetY to the pin location and then rotating the result with the pin. The offsets come from distances held as plain integers at the top of the method, such as 300000 for a dot, 600000 for an active-low output and 400000 for a clock. Nothing in the parameters describes how big the symbol is drawn, so those numbers silently assume a single size.

That assumption matters because the distances probably reflect the symbol's own extent: a dot centred 300000 from the pin looks right when its radius is about that much. Drawn at twice the size around its own centre, it would reach back past the pin location, and at half the size it would leave a gap. A caller could correct for this only by knowing the distances, and they are local to this method.

I want the size to come in as an integer percentage of normal, applied to both offsets just before they are added to the pin location. Scaling at that point covers every symbol at once, including any whose vertical offset has been given a different sign earlier, because multiplying by a positive percentage keeps the sign. Scaling each distance where it is declared would give the same result but would repeat the factor on every declaration, and the next distance someone adds could easily miss it. Scaling the final point instead would be wrong, since it would move the pin's own coordinates too.

For the signature I prefer a second overload to an optional parameter. The existing six-argument form stays exactly as it is declared and forwards with NormalScalePercent, which is 100, so neither source callers nor already compiled ones are disturbed. Its documentation, including the dot example, also remains true. The new form takes symbolScalePercent before the out parameter, which keeps the output last as it is now.

Take a dot on a 0-degree pin at (0, 0). Today the point before rotation is (300000, 0), whatever size the dot is drawn. With 200 percent the scaled offset is 600000, so the point is (600000, 0), and with 100 percent it is still (300000, 0). With the pin at (1000000, 2000000) and 50 percent, today's point before rotation is (1300000, 2000000) and the new one is (1150000, 2000000): only the distance is halved, and the pin position is used as given. An offset of zero stays zero at any size, so a symbol that sits on the pin keeps sitting there.

The arithmetic needs a little care. An offset of 600000 multiplied by 4000 percent is 2400000000, which no longer fits in an int even though the final offset of 24000000 does. ScaleOffset therefore multiplies as long and narrows only after dividing by 100. Precision is not a concern for distances like these: 300000, 400000 and 600000 are all whole multiples of 100, so any whole percentage gives an exact integer and no rounding rule is needed.

A percentage of zero would collapse every symbol onto the pin, and a negative one would put it on the opposite side of the pin, which would look like a placement bug far from its cause. I would rather throw an ArgumentOutOfRangeException at the start of the new overload, and that is why the System namespace comes in. The old form always passes 100, so it can never hit that check. The orientation and mirror choices do not depend on size, so they have no reason to change, though the opening comment should mention that the distance follows the size.

A test should pin down that both forms agree at 100 percent for several symbols and all four pin orientations. It should also check the dot at 50 and 200 percent on a pin away from the origin, so that scaling the pin position by mistake would show up. One symbol with a vertical offset on a 180-degree pin is worth including, to confirm that both components scale and keep their signs, and values of 0 and -100 should each throw.

@@ -3,7 +3,10 @@
  * picks the symbol's rotation from the pin's, with a few symbol-specific overrides.
  * SetState_SymbolMirror mirrors it for pins facing 180 or 270 degrees. SetState_SymbolLocation
  * offsets the symbol from the pin in the pin's own frame and then rotates that point with the pin.
+ * The offset distances suit a symbol drawn at its normal size; for any other size they are scaled
+ * along with the symbol.
  */
+using System;
 using Rt_Schematic;
 using rt_basic;
 
@@ -12,6 +15,11 @@
 	public static class PinSymbolUtils
 	{
 		/// <summary>
+		/// The symbol size, in percent, that the offset distances are laid out for.
+		/// </summary>
+		private const int NormalScalePercent = 100;
+
+		/// <summary>
 		/// Vertical pins (90 and 270 degrees) pass their orientation to the symbol; horizontal pins
 		/// (0 and 180) give 0. The checks below can then override that result.
 		/// </summary>
@@ -50,6 +58,22 @@
 		/// </summary>
 		public static void SetState_SymbolLocation(TIeeeSymbolPosition symbolPosition, bool symbolMirror, TIeeeSymbol symbol, TRotationBy90 pinOrientation, TLocation pinLocation, out TLocation symbolLocation)
 		{
+			SetState_SymbolLocation(symbolPosition, symbolMirror, symbol, pinOrientation, pinLocation, NormalScalePercent, out symbolLocation);
+		}
+
+		/// <summary>
+		/// Places a symbol that is drawn at symbolScalePercent of its normal size. The offset from
+		/// the pin is scaled by the same percentage; the pin location itself is not. For example, a
+		/// dot drawn at 200 percent on a pin at (0, 0) is placed at (600000, 0) before rotation.
+		/// The percentage must be greater than zero.
+		/// </summary>
+		public static void SetState_SymbolLocation(TIeeeSymbolPosition symbolPosition, bool symbolMirror, TIeeeSymbol symbol, TRotationBy90 pinOrientation, TLocation pinLocation, int symbolScalePercent, out TLocation symbolLocation)
+		{
+			// A negative scale would put the symbol on the wrong side of the pin location.
+			if (symbolScalePercent <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(symbolScalePercent));
+			}
 			int dotDistance = 300000;
 			int activeLowOutputDistance = 600000;
 			int clockDistance = 400000;
@@ -164,11 +188,17 @@
 				break;
 			}
 			symbolLocation = default(TLocation);
-			symbolLocation.X = pinLocation.X + offsetX;
-			symbolLocation.Y = pinLocation.Y + offsetY;
+			symbolLocation.X = pinLocation.X + ScaleOffset(offsetX, symbolScalePercent);
+			symbolLocation.Y = pinLocation.Y + ScaleOffset(offsetY, symbolScalePercent);
 			// The rotation pivots on the pin location, so only the offset is turned, not the pin's
 			// own position.
 			symbolLocation = GeometryUtils.RotateLocation(pinLocation, pinOrientation, symbolLocation);
 		}
+
+		private static int ScaleOffset(int offset, int scalePercent)
+		{
+			// The product can exceed the int range before the division, so it is computed as long.
+			return (int)((long)offset * scalePercent / NormalScalePercent);
+		}
 	}
 }
